While the alarm test waits for the two alarm mails, every poll copies the SMTP server's whole captured output into a new string and runs a regular expression over it. Once the mails have arrived it splits that output again, then splits each mail into lines to find its body. The waiting loop does more work the more the server prints. The test should instead record each mail once, as its lines come in, so that waiting costs almost nothing. It should also check that exactly two mails were captured, and keep every existing check.

In `AlarmsAboveAndBelowTheLimitsPlayAndSendMail` the test starts a local aiosmtpd process and appends each line of its standard output to a shared `StringBuilder` named `mails`, under a lock on that builder. After the form run it waits with `Ui.Until` for the output to contain two "END MESSAGE" markers. Each time the condition is evaluated it calls `mails.ToString()`, which copies everything captured so far into a new string, and then `Regex.Matches` walks that string from the start. This happens while holding the same lock the output handler needs.

The parsing that follows repeats the pattern. `Regex.Split` on "MESSAGE FOLLOWS" calls `ToString()` once more and cuts the output into pieces. For each piece, `m.Split('\n')` allocates a line array, `SkipWhile` looks for the line that starts with "X-Peer", and `TakeWhile` collects lines up to the one that contains "END MESSAGE". Those lines are joined and base64-decoded. All of this rebuilds information the output handler already had line by line. The polling loop is the hot path here. Its cost grows with the size of the captured output, and the lock is held during each scan.

The fix is to let the output handler do the splitting as the lines arrive. The handler sees lines one at a time and in order. It can start a new mail when a line contains "MESSAGE FOLLOWS". It can begin collecting the body after the first line that starts with "X-Peer". When a line contains "END MESSAGE" it can file the finished mail text and its body string. The wait then reads `mails.Count == 2` under the lock, which costs a constant amount however much aiosmtpd prints. Afterwards, the two finished lists only need to be copied out under the lock.

I thought about keeping the `StringBuilder` and only counting "END MESSAGE" lines in the handler. That would make the wait cheap, but the split, the per-mail line split and the `SkipWhile`/`TakeWhile` pass would stay. It would also keep two descriptions of the same format in different places. Collecting complete mails in the handler puts the knowledge of aiosmtpd's output in one place. I also thought about a plain `Thread.Sleep` loop, but `Ui.Until` already gives the bounded wait the test needs, so it stays with its 1000 ms limit.

For the locks I use a separate `gate` object, since `mails` is now a list that the test reads as well. The handler keeps two pieces of state between lines: `mail`, the text of the mail being read, and `body`, which stays null until the X-Peer line has been seen. Lines outside a mail are ignored. The original kept them, but they only reached the "MESSAGE FOLLOWS" segments as trailing text, and no check looks at that text.

The body has to come out exactly as the present code produces it. Today the body is every line after the first line that starts with "X-Peer", up to but not including the line that contains "END MESSAGE", joined with nothing between them. In the new handler, `body` is created when the first X-Peer line arrives, and each later line is appended to it without a separator. The END MESSAGE line closes the mail before it can be appended. If a mail has no X-Peer line, the old `SkipWhile` gave an empty sequence and so an empty string. The new code files "" in that case, so base64 decoding gives the same empty body.

Here is an example. Suppose aiosmtpd prints a line containing "MESSAGE FOLLOWS", then header lines including "Subject: Oven alarm" and "X-Peer: ...", then two base64 lines "Q2hlY2sg" and "dGhlIG92ZW4K...", then a line containing "END MESSAGE". The old code would find the same headers in its split piece and join the same two base64 lines. The new handler files the header and body text as the mail and "Q2hlY2sgdGhlIG92ZW4K..." as its encoded body. Both decode to the same UTF-8 text, which must equal "Check the oven\nData exceeds the upper limit, current upper limit : 38, current temp : 39.0" for the first mail.

Null lines need care. `OutputDataReceived` delivers `e.Data == null` when the stream closes, which happens after `smtp.Kill()` in the `finally` block. Before, `AppendLine(null)` only added an empty line. Now the handler returns early on null, so the `Contains` calls never see it. The kill still happens before the wait, as it does today. The wait still gives aiosmtpd's remaining output up to a second to drain, so the order of events does not change.

The mail text that `Assert.All` checks for "Subject: Oven alarm" now holds the lines between the two markers, with each line added by `AppendLine`. The subject header lies inside that range, so the check is as strict as before. Checking exactly what a mail contains, rather than a piece that may carry stray output after END MESSAGE, makes it slightly stricter.

I also add `Assert.Equal(2, sent.Length)`. Before, the count was only implied by the wait condition and by indexing `bodies[1]`. A third mail, which would mean a duplicate alarm, could have slipped past, since the split taken after the wait was never counted. The decoding into `bodies` now works on an array copied from `encoded` while the lock is held. The decoding itself runs outside the lock, so a malformed body fails the test on the test thread and not inside the output handler. The two body assertions and the sound count remain unchanged.

With the regular expressions gone, `System.Text.RegularExpressions` is no longer used, so I drop that using directive. `StringBuilder` is still needed, so `System.Text` stays. The comment above `Process.Start` says the test "counts and splits on" the markers. That will no longer be true, so I reword it to say the mails are collected as their lines arrive. I keep the explanation of `-u`, because unbuffered output is what makes collecting line by line work.

The failure test does not read SMTP output, so it stays as it is. Its fixed one-second `Ui.Pump` is deliberate, because it gives a repeated failure message time to show up, and shortening it would weaken that check.

@@ -6,7 +6,6 @@
 using System.Net.Sockets;
 using System.Collections.Generic;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -45,11 +44,47 @@
         {
             string port = FreePort();
             // -u keeps output unbuffered so lines arrive while the test waits. aiosmtpd prints
-            // each mail between MESSAGE FOLLOWS and END MESSAGE, which the test counts and splits
-            // on.
+            // each mail between MESSAGE FOLLOWS and END MESSAGE. Each mail is collected as its
+            // lines arrive, so waiting for the mails only reads a count under the lock instead of
+            // copying and rescanning the whole output on every poll.
             Process smtp = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-u -m aiosmtpd -n -l 127.0.0.1:" + port) { UseShellExecute = false, RedirectStandardOutput = true });
-            StringBuilder mails = new StringBuilder();
-            smtp.OutputDataReceived += (o, e) => { lock (mails) mails.AppendLine(e.Data); };
+            object gate = new object();
+            // Text of each finished mail, and its base64 body: the lines after the X-Peer line.
+            List<string> mails = new List<string>();
+            List<string> encoded = new List<string>();
+            StringBuilder mail = null;
+            StringBuilder body = null;
+            smtp.OutputDataReceived += (o, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (gate)
+                {
+                    if (e.Data.Contains("MESSAGE FOLLOWS"))
+                    {
+                        mail = new StringBuilder();
+                        body = null;
+                    }
+                    else if (mail != null)
+                    {
+                        if (e.Data.Contains("END MESSAGE"))
+                        {
+                            mails.Add(mail.ToString());
+                            encoded.Add(body == null ? "" : body.ToString());
+                            mail = null;
+                            body = null;
+                        }
+                        else
+                        {
+                            mail.AppendLine(e.Data);
+                            if (body != null)
+                                body.Append(e.Data);
+                            else if (e.Data.StartsWith("X-Peer"))
+                                body = new StringBuilder();
+                        }
+                    }
+                }
+            };
             smtp.BeginOutputReadLine();
             TextWriter console = Console.Out;
             StringWriter played = new StringWriter();
@@ -78,12 +113,18 @@
             Assert.Equal("", Ui.Cell(form, 0, 3));
             Assert.Equal("Data exceeds the upper limit, current upper limit : 38;", Ui.Cell(form, 1, 3));
             Assert.Equal("Data below limit, current lower limit : 35;", Ui.Cell(form, 2, 3));
-            Assert.True(Ui.Until(() => { lock (mails) return Regex.Matches(mails.ToString(), "END MESSAGE").Count == 2; }, 1000));
-            string[] sent = Regex.Split(mails.ToString(), "MESSAGE FOLLOWS").Skip(1).ToArray();
+            Assert.True(Ui.Until(() => { lock (gate) return mails.Count == 2; }, 1000));
+            string[] sent;
+            string[] bases;
+            lock (gate)
+            {
+                sent = mails.ToArray();
+                bases = encoded.ToArray();
+            }
+            Assert.Equal(2, sent.Length);
             Assert.All(sent, m => Assert.Contains("Subject: Oven alarm", m));
             //正文为 base64 编码的 UTF-8
-            string[] bodies = sent.Select(m => Encoding.UTF8.GetString(Convert.FromBase64String(
-                string.Concat(m.Split('\n').SkipWhile(l => !l.StartsWith("X-Peer")).Skip(1).TakeWhile(l => !l.Contains("END MESSAGE")))))).ToArray();
+            string[] bodies = bases.Select(b => Encoding.UTF8.GetString(Convert.FromBase64String(b))).ToArray();
             Assert.Equal("Check the oven\nData exceeds the upper limit, current upper limit : 38, current temp : 39.0", bodies[0]);
             Assert.Equal("Check the oven\nData below limit, current lower limit : 35, current temp : 34.0", bodies[1]);
             Assert.Equal(2, played.ToString().Split('\n').Count(l => l.Contains("play: /sounds/alert.wav")));
